A length that works out to a fraction of a pixel is always handed on as that fraction, so thin rules and gaps can end up between device pixels and look blurred or uneven. Let code that creates a number with a unit ask for whole pixels. Every pixel length such a number reports should then be whole, with halves going away from zero and a nonzero length never shrinking to nothing. Other units stay exact, and the text form does not record the choice. Numbers with and without it are not equal. Existing numbers must behave as they do today.

A NumberAttribute holds a double and an AttributeKind, and nothing it does with them looks at whether the outcome suits a pixel grid. GetLength multiplies the number by whatever factor UnitMath.Convert returns, ConvertedNumber does the same with UnitMath.GetConversion towards pixels, and both return the raw product. For most measurements that is right. For a thin rule or a narrow gap it means the fraction travels on, and a caller that wants a crisp edge has to round for itself.

Rounding in the callers is the obvious alternative, and I don't like it. The number reaches pixels through four members: ConvertedNumber, GetLength, GetNumberAndUnit and GetUnitLength. A caller that rounds after one of them and forgets another gets two different sizes for the same attribute. The number is also the only party that knows whether whole pixels were wanted for it, so the choice belongs here, next to the value and the unit.

It has to be a choice made per number. Rounding everything would change every existing layout, and it would be wrong for values that are added up later, where small errors accumulate. LengthAttribute builds numbers in Percent, Percent2 and F through the constructor that takes a number and a unit, and a plain factor through the one that takes only a number. Those calls must keep compiling and keep their results, so I leave both constructors alone and add a third with a bool called wholePixels. It chains to the two-argument one, and the field is false for anyone who does not use it.

The rule I settle on is short: whatever the number reports in pixels is whole, and whatever it reports in another unit is exact. A private helper, RoundPixels, takes a length and the kind it is expressed in, and returns the length untouched unless the option is set and the kind is AttributeKind.Pixel. All four members go through it. I considered also snapping lengths requested in other units, by converting to pixels, rounding and converting back, but that would put a device concern into values whose readers did not ask for pixels.

Take a number of 2.4 in AttributeKind.Pixel. At present GetUnitLength for Pixel returns 2.4, and GetNumberAndUnit returns 2.4 with Pixel as the unit. With the option on, both return 2. Without the option the helper leaves at its first condition and both still return 2.4. This case is easy to miss because no conversion takes place: it would be natural to round only where a factor is multiplied in, and then a number written directly in pixels would be the one that escapes the rule.

The Relative branch of GetNumberAndUnit matters for the same reason. It resolves the value against the context and hands it out with Pixel as the unit, so it is a pixel length in every sense. Suppose the conversion factor comes out as 7.3 and the number is 1.5: today the method returns 10.95, and with the option it returns 11. Since measure has already been set to Pixel at that point, I can pass it straight to the helper as the kind.

Plain Math.Round settles ties to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. For line widths that looks arbitrary, so I ask for MidpointRounding.AwayFromZero, which gives 3 and 4. Negative lengths mirror this, with -2.5 becoming -3, so an offset to the left moves by the same amount as one to the right.

Very small lengths need a decision of their own. A rule of 0.3 pixels rounds to 0, and an option meant to make thin lines crisp would then make them disappear. When the rounded value is zero but the length is not, the helper returns 1, or -1 for a negative length. So 0.3 reports 1 and -0.3 reports -1, while a true 0 stays 0. I write the sign as a simple comparison because Math.Sign throws on NaN, whereas here a NaN length fails the equality test with zero and comes back as NaN, just as it would without the option.

GetUnitLength uses NaN to say that the requested unit does not match, and its comment says BinaryOperationAttribute relies on that. The mismatch path is not involved in rounding at all, so that signal survives. Only the matching path changes, and there only for Pixel, because RoundPixels ignores every other kind.

Equality has to follow. Two numbers with the same value and unit but different settings can report different pixel lengths, so treating them as equal would let one stand in for the other wherever attributes are compared. I add the option to Equals, and the comment there has to name it as well. Numbers built the old way all carry false, so comparisons among them come out as before.

For the hash code I want existing numbers to keep the value they have, so the present XOR of number and unit stays the result when the option is off, and its complement is used when it is on. Equal numbers share all three parts and therefore still share a hash. Leaving the option out of the hash would also be legal, but pairs that differ only in the option would collide every time for no benefit.

I expose the setting as a read-only property, WholePixels, because Number keeps returning the value as written and a reader may need to know why it differs from a reported length. The text form carries no mark for the option. Inventing a notation would also involve whatever parses these attributes, which is a separate decision, so the property's comment states the limit plainly. Expressions are a second limit: each operand rounds itself, so a whole-pixel number multiplied by a fractional factor can probably still yield a fraction.

Tests should pin down the default first: 2.4 in pixels without the option reports 2.4 from GetUnitLength and GetNumberAndUnit. With it I would check 2.4, 2.5, 0.3, 0, -0.3 and -2.5 against 2, 3, 1, 0, -1 and -3. A Relative number with a known context covers the resolving branch, and a request for a unit other than Pixel should return the exact product. Last, numbers differing only in the option should be unequal, and equal numbers with it set should have equal hash codes.

@@ -3,6 +3,8 @@
  * number to the requested kind through UnitMath. GetNumberAndUnit reports the number in its own
  * unit, except that Relative is first resolved to pixels, because it needs the context.
  * GetUnitLength returns the number only when the unit matches exactly, and NaN otherwise.
+ * A number can be created to keep whole pixels. Every length it then reports in pixels is
+ * rounded to a whole number, while lengths in any other unit stay exact.
  */
 using Dalronia.Drawing;
 using Dalronia.Xml.Collections;
@@ -18,6 +20,18 @@
 		{
 		private readonly double number;
 		private readonly AttributeKind measure;
+		private readonly bool wholePixels;
+
+		/// <summary>
+		/// Creates a number that can be kept to whole pixels. When wholePixels is true, every
+		/// length reported in pixels is rounded; when it is false, the number behaves like one
+		/// created without the option.
+		/// </summary>
+		public NumberAttribute(double number, AttributeKind measure, bool wholePixels)
+			: this(number, measure)
+			{
+			this.wholePixels = wholePixels;
+			}
 
 		public NumberAttribute(double number, AttributeKind measure)
 			{
@@ -45,12 +59,36 @@
 			{
 			// Uses UnitMath.GetConversion, which takes no context or arguments, to express the
 			// number in pixels.
-			get { return number * UnitMath.GetConversion(measure, AttributeKind.Pixel); }
+			get { return RoundPixels(number * UnitMath.GetConversion(measure, AttributeKind.Pixel), AttributeKind.Pixel); }
+			}
+
+		/// <summary>
+		/// Whether lengths reported in pixels are rounded to whole pixels. Number always returns
+		/// the value as written, and the text form does not record this option.
+		/// </summary>
+		public bool WholePixels
+			{
+			get { return wholePixels; }
+			}
+
+		private double RoundPixels(double length, AttributeKind kind)
+			{
+			// Only pixels are rounded. Other units, and numbers without the option, pass through.
+			if (!wholePixels || kind != AttributeKind.Pixel)
+				return length;
+
+			double rounded = Math.Round(length, MidpointRounding.AwayFromZero);
+
+			// A thin length would vanish if it were rounded to zero, so it keeps one pixel.
+			if (rounded == 0 && length != 0)
+				return length < 0 ? -1 : 1;
+
+			return rounded;
 			}
 
 		public override double GetLength(AttributeKind direction, IAttributeResolver context, object arguments)
 			{
-			return number * UnitMath.Convert(measure, direction, context, arguments);
+			return RoundPixels(number * UnitMath.Convert(measure, direction, context, arguments), direction);
 			}
 
 		public override double GetNumberAndUnit(out AttributeKind measure, IAttributeResolver context, object arguments)
@@ -60,19 +98,21 @@
 			if (this.measure == AttributeKind.Relative)
 				{
 				measure = AttributeKind.Pixel;
-				return number * UnitMath.Convert(this.measure, measure, context, arguments);
+				return RoundPixels(number * UnitMath.Convert(this.measure, measure, context, arguments), measure);
 				}
 
+			// A number written in pixels needs no conversion, but it can still need rounding.
 			measure = this.measure;
-			return number;
+			return RoundPixels(number, measure);
 			}
 
 		public override double GetUnitLength(AttributeKind measure)
 			{
 			// No conversion is done here. A number in one unit asked for in another gives NaN,
-			// which BinaryOperationAttribute.GetUnitLength treats as "not present".
+			// which BinaryOperationAttribute.GetUnitLength treats as "not present". A matching
+			// number in pixels is still rounded when whole pixels are wanted.
 			if (this.measure == measure)
-				return number;
+				return RoundPixels(number, measure);
 
 			return double.NaN;
 			}
@@ -91,9 +131,11 @@
 			if (object.ReferenceEquals(length, null))
 				return false;
 
-			// Equality is exact on both the number and the unit. The same length written in two
-			// different units is therefore unequal.
-			return number.Equals(length.number) && measure.Equals(length.measure);
+			// Equality is exact on the number, the unit and the whole pixel option. The same
+			// length written in two different units is therefore unequal, and so are two numbers
+			// of which only one is kept to whole pixels.
+			return number.Equals(length.number) && measure.Equals(length.measure)
+				&& wholePixels == length.wholePixels;
 			}
 
 		public override bool Equals(LengthAttribute other)
@@ -108,7 +150,10 @@
 
 		public override int GetHashCode()
 			{
-			return number.GetHashCode() ^ measure.GetHashCode();
+			int hash = number.GetHashCode() ^ measure.GetHashCode();
+
+			// The complement keeps numbers that differ only in the option apart.
+			return wholePixels ? ~hash : hash;
 			}
 
 		#endregion
